Settings contexts that belong to a type are stored as one file per context name in a subfolder derived from the type. A caller can open a context if it already knows the name, but the provider cannot say which contexts exist for a type. Anyone building a profile list or cleaning up old settings has to rebuild the folder name and file suffix rules outside the provider. We want to ask the provider for a type's stored context names, in a stable order and usable for opening the same contexts again. Asking must not create anything on disk.

The provider already owns the whole mapping from a type and a context name to a file. The folder comes from `type.GetFullGenericName().CorrectDirectoryName()` combined with `SettingsDirectory`, and the file name comes from `CorrectFileName` plus a ".config" suffix when the name does not already end in one. That mapping only runs in one direction. Given a name I get a context, but given a type I have no way to learn which names are in use, so any caller that wants a list must copy these rules and hope they never drift.

The natural place for the reverse mapping is therefore this class, as a public `GetContextNames(Type type)` that returns a string array. I prefer names over ready-made `LocalSettingsContext` objects. A list for display or cleanup rarely needs every context constructed, and I would have to check what constructing one costs. A name is also exactly what the existing method takes, so the caller can open only the ones it wants.

Both directions have to agree on the folder and the suffix, so I don't want to write either rule twice. The folder expression moves into a private `GetTypeDirectory`, and the suffix used when opening becomes the constant `ContextFileExtension`. Opening a context still computes the same path: the same two calls on the type, the same `Path.Combine`, the same `EndsWith` test and the same appended text. Existing settings files therefore stay where they are found today.

As an example, opening the name "Main" for some type gives a file "Main.config" in that type's folder, assuming `CorrectFileName` leaves such a plain name alone, as it probably does. Today nothing in the class leads back from that file to "Main". With the new method, a folder holding "Work.config" and "Main.config" yields "Main" and "Work", and passing "Main" back appends the suffix again and reaches the same file.

Stripping the suffix blindly would break that round trip in a few cases. The name "Main .config" has no outer whitespace and already ends in the suffix, so it is kept as the file name; stripped it becomes "Main ", which the opening path trims to "Main" and resolves to "Main.config", a different file. A file called just ".config" would strip to an empty string, and "a.config.config" would strip to "a.config", which the opening path keeps as it is. In these three situations I return the full file name instead, because a name that ends in the suffix is not extended again.

A type that has never stored anything may have no folder at all, and `Directory.GetFiles` throws for a missing directory. That is an ordinary state and not an error, so the method checks `Directory.Exists` first and returns an empty array. It never calls `CreateDirectory`, which means that asking the question leaves the disk untouched. A null type goes through the same `Utils.Guard.ArgumentNotNull` check that opening a context uses.

`Directory.GetFiles` promises no particular order, so I sort the result with `StringComparer.OrdinalIgnoreCase`. This suits Windows file names and does not shift with the user's culture. Only files directly in the type's folder that match the suffix are considered, so backups or notes with another extension are ignored. Contexts opened by a plain file name under the root stay out of scope, since such files carry no suffix rule by which I could recognise them as settings.

A test should use a temporary root and pin down four things. A type without a folder gives an empty array, and the folder still does not exist afterwards. Files placed in the type's folder come back sorted and without the suffix, while a file with another extension is left out. The awkward names "Main .config" and ".config" come back whole. Finally, each returned name, when opened with the same type, should lead to the file it was listed from; how to observe that depends on what `LocalSettingsContext` exposes, which I still have to check.

@@ -2,7 +2,8 @@
  * Hands out file-backed settings contexts under one root directory, which the constructor creates
  * when it is missing unless told not to. A context is picked either by a plain file name directly
  * under the root, or by a type whose full generic name becomes a subfolder holding one ".config"
- * file per context name.
+ * file per context name. The names of the contexts stored for a type can be listed as well, in a
+ * form that opens the same files again.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 {
     public class LocalSettingsContextProvider : ISettingsContextProvider
     {
+        private const string ContextFileExtension = ".config";
+
         public string SettingsDirectory { get; }
 
         public LocalSettingsContextProvider(string settingsDirectory)
@@ -63,8 +66,7 @@
         {
             Utils.Guard.ArgumentNotNull(type, "type");
 
-            string directory = type.GetFullGenericName().CorrectDirectoryName();
-            string path = Path.Combine(SettingsDirectory, directory);
+            string path = GetTypeDirectory(type);
 
             if (!string.IsNullOrEmpty(contextName))
                 contextName = contextName.Trim();
@@ -78,10 +80,47 @@
             else
             {
                 contextName = contextName.CorrectFileName();
-                if (!contextName.EndsWith(".config"))
-                    contextName += ".config";
+                if (!contextName.EndsWith(ContextFileExtension))
+                    contextName += ContextFileExtension;
             }
             return new LocalSettingsContext(Path.Combine(path, contextName));
         }
+
+        /// <summary>
+        /// Lists the contexts that have a file in the type's subfolder, sorted by name. Each name can
+        /// be passed to CreateContext with the same type. Nothing is created on disk, and a type
+        /// without a subfolder gives an empty array.
+        /// </summary>
+        public string[] GetContextNames(Type type)
+        {
+            Utils.Guard.ArgumentNotNull(type, "type");
+
+            string path = GetTypeDirectory(type);
+            if (!Directory.Exists(path))
+                return new string[0];
+
+            string[] names = Directory.GetFiles(path, "*" + ContextFileExtension);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetContextName(Path.GetFileName(names[i]));
+
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        private string GetTypeDirectory(Type type)
+        {
+            string directory = type.GetFullGenericName().CorrectDirectoryName();
+            return Path.Combine(SettingsDirectory, directory);
+        }
+        private static string GetContextName(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+
+            // CreateContext would turn such a short name into a different file, so the full file
+            // name is kept for it.
+            if (name.Length == 0 || name != name.Trim() || name.EndsWith(ContextFileExtension))
+                return fileName;
+            return name;
+        }
     }
 }
